Church records cannot be relied on to show a church on a map. A location without coordinates still reports a position at 0,0, so the church lands in the ocean, and a single null date or coordinate makes the whole record fail to load.

Records with such gaps should load. A church whose coordinates are missing, both zero or out of range should report no position at all. A church should also be able to supply a ready map pin with name and one-line address, and a map view centred on it. Existing fields and their JSON names must stay as they are.

The location class stores its coordinates as two plain doubles and builds a position from them on every read. ChurchPosition is declared as Position?, which promises that it can be empty, but its getter has one statement and always returns a value. A caller who checks for null is checking for something that never happens. That mismatch is the root of the map problem.

Take a location whose JSON has neither agl_latitude nor agl_longitude. Today both properties hold 0.0 and ChurchPosition gives Position(0.0, 0.0), a point in the Atlantic off West Africa. If only the longitude is absent and the latitude is 40.7, the result is Position(40.7, 0.0), which is worse because it looks believable. In both cases the new getter gives null, while latitude 40.7 with longitude -74.0 still gives Position(40.7, -74.0).

The second half of the problem comes earlier, when the JSON is read. The record, address and location classes all have DateTime properties that cannot hold null, and their comments say outright that a JSON null makes deserialization fail. The coordinates behave the same way, since a double cannot hold null either. So a church with a perfectly good location is lost to the map because, say, chu_date_lastvisit is null. A map feature that only handles absent keys would leave that hole open.

For the coordinates, the obvious move is to turn AglLatitude and AglLongitude into double?. I reject it because any code that reads them into a double would stop compiling. Instead I keep the public types and put a nullable backing field behind each. The properties still read as 0.0 when nothing arrived, but ChurchPosition looks at the fields and can tell an absent value from a real zero.

For JSON null I set NullValueHandling.Ignore on the individual properties. Json.NET then skips the null token and leaves the property untouched, so a null date ends as DateTime.MinValue, exactly where a missing key already leaves it. A location with agl_change_date set to null throws during deserialization today; afterwards it loads and AglChangeDate is DateTime.MinValue. Making the dates nullable would be more honest, but it carries the same compile risk as the coordinates. Serializer-wide settings would also reach types that have nothing to do with this.

The same option also applies when writing, where it leaves out properties whose value is null. A DateTime or a double is never null, so these properties are still written under the same names with the same values. The one visible difference in written JSON is ChurchPosition: it carries no attribute and is a public getter, so Json.NET writes it, and it now comes out as null where it used to be a point at 0,0. Nothing reads it back, because it has no setter.

Writing does raise a subtlety with the backing fields. A location without coordinates is written with 0.0 for both, and reading that back sets both fields to a real zero. If absence were the only test, the ocean point would return after one round trip. I therefore treat the exact pair 0.0 and 0.0 as no position too. No church stands there, and a zero pair is a common way for a geocoder to say it found nothing. A single zero stays valid, since the equator and the Greenwich meridian are real places. The remaining gap is a location with only one coordinate: written out and read back, its missing half becomes a genuine zero. I accept that, because rejecting every single zero would discard valid points.

Range matters as well. The Position constructor in Xamarin.Forms.Maps clamps latitude to 90 degrees either side and longitude to 180, so swapped coordinates are not refused but moved. A latitude of -122.3 with a longitude of 47.6 quietly becomes a point at the South Pole. I check both limits before constructing, inclusive at the ends. The comparison is on nullable doubles, so it is false for null and for NaN, and one small helper covers absence and range together.

With a trustworthy position, the pin is straightforward. CreatePin returns null when there is no location or no usable position, and otherwise a Pin of type Place. The map control refuses a pin whose label is null, as far as I know, so the label falls back from the church name to the address and finally to an empty string. CreateMapRegion follows the same null rule and takes a Distance, leaving the zoom and the choice of miles or kilometres to the page.

The address text needs care because the second and third address lines and the formatted address are typed as object. Json.NET puts a string there when a string arrives, a number when a number arrives, and a JToken for a nested object or array. ToText therefore drops JToken values, which would otherwise print raw JSON under a pin, formats the rest with the invariant culture and treats blank text as missing. JoinText builds on it, so an empty second line does not leave a double comma.

MapAddress prefers the postal address of the record and uses the location's formatted address only when every postal part is blank. The formatted text probably comes from the geocoding provider and may differ from what staff entered, so the record's own address seems the better first choice. For "12 Elm Street", a blank second line, "Albany", "NY" and "12207" it gives "12 Elm Street, Albany, NY 12207".

MapAddress and DisplayText are properties, so that a XAML page can bind to them, and both carry JsonIgnore so they do not turn up in written JSON. The pin and the region are methods instead. Each call builds a fresh object, and a Pin is a mutable object belonging to whichever map it is added to, so a property that seems to hand out the same one would mislead.

The change in behaviour that callers can feel is the null from ChurchPosition. Code that reads its Value without a check works today and would throw for a church without coordinates, so any page that already places pins has to be checked for that. Navigation to the detail page goes by ChuOrgKey, which is untouched. The comments saying that null fails deserialization and that the getter never returns null become false, so they have to be rewritten along with the code.

Tests should pin down the boundaries. For positions: both keys absent, one absent, JSON null, the zero pair, a single zero, latitude exactly 90 and just above it, and the 40.7 and -74.0 case. For loading: each of the six dates as null, ending at DateTime.MinValue with the rest of the record intact. For text: blank lines, a numeric second line, a nested object in a line, an entirely blank address falling back to the formatted one, and a nameless church still getting a non-null label. One round trip should confirm that a location without coordinates stays without a position, and that neither MapAddress nor DisplayText appears in the output.

@@ -3,10 +3,16 @@
  * map view can use. Json.NET fills the flat chu_ fields and the two nested objects.
  * FavoritedImageSource has no attribute, so it is matched by its own property name.
  * ChurchGeoLocation turns its stored latitude and longitude into a Xamarin.Forms.Maps Position
- * each time that property is read.
+ * each time that property is read, or into null when they do not name a usable place.
+ * MapAddress, CreatePin and CreateMapRegion build on that to put a church on a map; none of them
+ * is part of the JSON. Dates and coordinates that arrive as JSON null are skipped, so a gap in
+ * one of them does not lose the whole record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Forms.Maps;
 
 namespace RaldaRa.Services.RaltenexAPI.Models {
@@ -57,10 +63,10 @@
         public string ChuAddUser { get; set; }
 
         /// <summary>
-        /// Non-nullable, unlike ChuChangeDate. A JSON null here makes deserialization fail, and a
-        /// missing key leaves DateTime.MinValue.
-        /// </summary>
-        [JsonProperty("chu_add_date")]
+        /// Non-nullable, unlike ChuChangeDate. A JSON null is skipped, so it leaves
+        /// DateTime.MinValue just as a missing key does.
+        /// </summary>
+        [JsonProperty("chu_add_date", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ChuAddDate { get; set; }
 
         [JsonProperty("chu_change_user")]
@@ -78,7 +84,7 @@
         /// <summary>
         /// The same non-nullable rule as ChuAddDate applies here and to ChuDateLastvisit.
         /// </summary>
-        [JsonProperty("chu_last_presentation_date")]
+        [JsonProperty("chu_last_presentation_date", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ChuLastPresentationDate { get; set; }
 
         [JsonProperty("chu_ranking")]
@@ -87,7 +93,7 @@
         [JsonProperty("chu_level_support")]
         public string ChuLevelSupport { get; set; }
 
-        [JsonProperty("chu_date_lastvisit")]
+        [JsonProperty("chu_date_lastvisit", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ChuDateLastvisit { get; set; }
 
         /// <summary>
@@ -105,6 +111,77 @@
         /// FavoritedImageSource.
         /// </summary>
         public string FavoritedImageSource { get; set; }
+
+        /// <summary>
+        /// The one-line address to show on a map: the postal address if it has any text, otherwise
+        /// the formatted address of the geolocation, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string MapAddress {
+            get {
+                return Address?.DisplayText ?? ToText(GeoLocation?.AglFormattedAddress);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new map pin for this church, or returns null when it has no usable position.
+        /// The label is never null, because a map does not accept a pin without one.
+        /// </summary>
+        public Pin CreatePin() {
+            Position? position = GeoLocation?.ChurchPosition;
+            if (position == null) {
+                return null;
+            }
+
+            string address = MapAddress;
+            return new Pin {
+                Type = PinType.Place,
+                Position = position.Value,
+                Label = ToText(ChuName) ?? address ?? string.Empty,
+                Address = address
+            };
+        }
+
+        /// <summary>
+        /// Builds a map region centred on this church that reaches the given distance from it, or
+        /// returns null when the church has no usable position.
+        /// </summary>
+        public MapSpan CreateMapRegion(Distance radius) {
+            Position? position = GeoLocation?.ChurchPosition;
+            if (position == null) {
+                return null;
+            }
+
+            return MapSpan.FromCenterAndRadius(position.Value, radius);
+        }
+
+        /// <summary>
+        /// Trimmed text of a loosely typed JSON value, or null when it is missing, blank, or a
+        /// nested object or array.
+        /// </summary>
+        private static string ToText(object value) {
+            if (value == null || value is JToken) {
+                return null;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Joins the parts that have text and skips the others. Null when no part has any.
+        /// </summary>
+        private static string JoinText(string separator, params object[] parts) {
+            var texts = new List<string>();
+            foreach (object part in parts) {
+                string text = ToText(part);
+                if (text != null) {
+                    texts.Add(text);
+                }
+            }
+
+            return texts.Count == 0 ? null : string.Join(separator, texts);
+        }
 
         public class ChurchAddress {
             [JsonProperty("adr_key")]
@@ -148,7 +225,7 @@
             [JsonProperty("adr_add_user")]
             public string AdrAddUser { get; set; }
 
-            [JsonProperty("adr_add_date")]
+            [JsonProperty("adr_add_date", NullValueHandling = NullValueHandling.Ignore)]
             public DateTime AdrAddDate { get; set; }
 
             [JsonProperty("adr_change_user")]
@@ -171,6 +248,19 @@
 
             [JsonProperty("adr_usps_uncorrected")]
             public object AdrUspsUncorrected { get; set; }
+
+            /// <summary>
+            /// The postal address on one line, or null when every part is missing or blank. Lines 2
+            /// and 3 are typed as object and count only when they hold a plain value.
+            /// Example: "12 Elm Street, Suite 4, Albany, NY 12207".
+            /// </summary>
+            [JsonIgnore]
+            public string DisplayText {
+                get {
+                    string stateAndPostalCode = JoinText(" ", AdrState, AdrPostalCode);
+                    return JoinText(", ", AdrLine1, AdrLine2, AdrLine3, AdrCity, stateAndPostalCode);
+                }
+            }
         }
 
         public class ChurchGeoLocation {
@@ -180,26 +270,54 @@
             [JsonProperty("agl_adr_key")]
             public object AglAdrKey { get; set; }
 
-            /// <summary>
-            /// Plain doubles, so a missing coordinate reads as 0.0. ChurchPosition then turns it
-            /// into a point at 0,0 rather than into no point.
-            /// </summary>
-            [JsonProperty("agl_latitude")]
-            public double AglLatitude { get; set; }
-
-            [JsonProperty("agl_longitude")]
-            public double AglLongitude { get; set; }
+            // Null until a coordinate is set, which the public doubles cannot express.
+            private double? latitude;
+            private double? longitude;
+
+            /// <summary>
+            /// Plain doubles, so a missing or null coordinate reads as 0.0. ChurchPosition uses the
+            /// backing fields instead and can tell a missing coordinate from a real zero.
+            /// </summary>
+            [JsonProperty("agl_latitude", NullValueHandling = NullValueHandling.Ignore)]
+            public double AglLatitude {
+                get { return latitude ?? 0.0; }
+                set { latitude = value; }
+            }
+
+            [JsonProperty("agl_longitude", NullValueHandling = NullValueHandling.Ignore)]
+            public double AglLongitude {
+                get { return longitude ?? 0.0; }
+                set { longitude = value; }
+            }
 
             /// <summary>
             /// Builds a new Position from the two coordinates on every read, so it reflects later
-            /// changes to them. Although the type is nullable, the getter never returns null.
+            /// changes to them. Null when a coordinate is missing or out of range, or when both are
+            /// zero, which is how a location without coordinates looks once it has been written out.
             /// Example: latitude 40.7 and longitude -74.0 give Position(40.7, -74.0).
             /// </summary>
             public Position? ChurchPosition {
                 get {
-                    return new Position(AglLatitude, AglLongitude);
+                    // Position clamps values that are out of range, so they are rejected first.
+                    if (!IsWithin(latitude, 90.0) || !IsWithin(longitude, 180.0)) {
+                        return null;
+                    }
+
+                    if (latitude == 0.0 && longitude == 0.0) {
+                        return null;
+                    }
+
+                    return new Position(latitude.Value, longitude.Value);
                 }
             }
+
+            /// <summary>
+            /// False for null and NaN as well, because every comparison with them is false.
+            /// </summary>
+            private static bool IsWithin(double? degrees, double limit) {
+                return degrees >= -limit && degrees <= limit;
+            }
+
             [JsonProperty("agl_formatted_address")]
             public object AglFormattedAddress { get; set; }
 
@@ -212,7 +330,7 @@
             [JsonProperty("agl_add_user")]
             public object AglAddUser { get; set; }
 
-            [JsonProperty("agl_add_date")]
+            [JsonProperty("agl_add_date", NullValueHandling = NullValueHandling.Ignore)]
             public DateTime AglAddDate { get; set; }
 
             [JsonProperty("agl_change_user")]
@@ -220,9 +338,9 @@
 
             /// <summary>
             /// Non-nullable, unlike the change dates on Church and ChurchAddress, so a JSON null
-            /// here fails deserialization.
-            /// </summary>
-            [JsonProperty("agl_change_date")]
+            /// here is skipped and leaves DateTime.MinValue.
+            /// </summary>
+            [JsonProperty("agl_change_date", NullValueHandling = NullValueHandling.Ignore)]
             public DateTime AglChangeDate { get; set; }
 
             [JsonProperty("agl_delete_flag")]
